Dragging the time cursor sets a lesson element's length straight from the pointer position, so lengths end up as arbitrary fractions. On a touch screen, a round number is nearly impossible to hit. Let whoever sets up the component choose a step, so that the length settles on the nearest multiple of it, and never below one step, when the finger lifts. The drag itself should stay smooth. Timeline limits still win, and a length held at a limit must stay there. With no step set, lengths stay as dragged. A drag started with nothing selected must do nothing, even after an earlier drag.

On each drag event the handler takes the pointer's x, subtracts the element's left edge and divides by UnitLength. CalculateDuration may adjust the result, which then goes straight into lecture.Duration. Nothing rounds it on that path, and OnEndDrag is empty, so the last pointer position becomes the final length. With the edge at 300 and UnitLength at 10, a pointer at 473 gives 17.3 units. To get 17 or 20 the user has to release on the exact pixel, which a finger rarely does.

I want rounding to be an option on the component, with zero meaning off. Scenes that already use this handler then keep the lengths their users drag to. A serialized private field fits, because the handler is a MonoBehaviour and the right step depends on the lesson plan, not on this code. Any value of zero or below counts as off, which also keeps the division by the step safe.

The simplest approach would be to round inside OnDrag, but then the cursor would jump from step to step under the finger, and with a coarse step it would feel stuck. Rounding on release keeps the movement continuous and gives OnEndDrag something to do. The price is a small jump when the finger lifts, which shows the user which value was chosen. With a step of 5, the pointer at 473 still shows 17.3 during the drag and becomes 15 on release. A pointer at 480 gives 18 and settles on 20. With the step at zero, both stay at 17.3 and 18.

The settled value needs the same three actions as a dragged one: write the duration, redraw the flow and put the cursor at the element's new end. The cursor position includes the ScaleFactor correction and the element's left edge, and I don't want a second copy of that expression drifting away from the first. I move those statements into a helper that both paths call. The order stays as it is, with UpdateFlow running before the cursor position is worked out.

Limits need more care. Rounding can push a value up past the room left on the timeline, so the rounded value has to go through CalculateDuration again, and whatever that returns is final. The opposite case is less obvious. Suppose the other actions leave room for 17 units and the user drags well past that, so the value is held at 17. Rounding to a step of 5 would pull it back to 15 and leave a gap the user was clearly trying to fill. So I note on every drag event whether CalculateDuration changed the requested value, and I skip rounding on release if it did. An exact comparison is enough, because an untouched float comes back identical.

Very short lengths are the other edge. A duration of 2 with a step of 5 rounds to zero, which would leave an element with no length. I use one step as the minimum, so it becomes 5 before the limits are applied. The limits still come last, so if there is less room than one step, the room should win.

OnEndDrag also has to let go of the cached element. Today _rect still points at the last dragged element after a drag finishes. If the next drag starts with nothing selected, that old reference could let OnDrag go on to SelectedElement.Lesson, and a release handler that trusts _rect would make the same mistake. Clearing _rect and the limit flag at the end of each drag means such a drag is ignored from start to release, whether or not a step is set. MobileTimeHandler only checks whether this component is present on a parent object, so none of this affects it.

A test should pin down 17.3 settling on 15 and 18 on 20 with a step of 5, and both staying put with a step of zero. It should also cover a value held at 17 by the timeline remaining 17, a rounded value that exceeds the room being cut back to it, and a second drag with no selection changing nothing. The cursor should sit at the element's end after release in each settled case.

@@ -3,7 +3,8 @@
  * MobileTimeHandler lasts. When a drag begins, the selected element's RectTransform is cached.
  * Each drag event then turns the pointer's x distance from that element's left edge into timeline
  * units, clamps the value, writes it to the lecture and redraws the flow. Last, it moves the
- * cursor to the element's new end.
+ * cursor to the element's new end. When the drag ends, the duration can settle on a multiple of
+ * the step set on the component.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,14 @@
 // ReSharper disable once CheckNamespace
 public class MobileTimeCursorHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+	[SerializeField]
+	[Tooltip("Durations settle on a multiple of this many timeline units when a drag ends. 0 turns it off.")]
+	private float _snapStep = 0f;
+
 	private RectTransform _rect;
+
+	// True while the last drag event asked for a duration that the limits did not allow.
+	private bool _heldAtLimit;
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
@@ -37,12 +45,11 @@
 			// at x=500, edge at 300, UnitLength 10 gives 20 units.
 			var newDuration = (eventData.position.x - (_rect.rect.x + _rect.transform.position.x)) / lessonView.UnitLength;
 
+			var requestedDuration = newDuration;
 			CalculateDuration(ref newDuration, lecture.Id);
+			_heldAtLimit = newDuration != requestedDuration;
 
-			lecture.Duration = newDuration;
-			lessonView.UpdateFlow();
-			transform.position = new Vector3(lecture.Duration * lessonView.UnitLength * ((MobileLessonFlowView.ScaleFactor - 1) / 2f + 1) + _rect.transform.position.x + _rect.rect.x,
-				transform.position.y, transform.position.z);
+			ApplyDuration(lecture, lessonView, newDuration);
 		}
 	}
 
@@ -66,7 +73,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the duration to the lecture, redraws the flow and moves the cursor to the element's end.
+	/// </summary>
+	private void ApplyDuration(TeacherLecture lecture, MobileLessonFlowView lessonView, float duration)
+	{
+		lecture.Duration = duration;
+		lessonView.UpdateFlow();
+		transform.position = new Vector3(lecture.Duration * lessonView.UnitLength * ((MobileLessonFlowView.ScaleFactor - 1) / 2f + 1) + _rect.transform.position.x + _rect.rect.x,
+			transform.position.y, transform.position.z);
+	}
+
+	/// <summary>
+	/// Rounds the dragged duration to the nearest multiple of the step, but never below one step.
+	/// The limits are applied afterwards and win over the step.
+	/// </summary>
+	private void SnapDuration()
+	{
+		var lessonView = FindObjectOfType<MobileLessonFlowView>();
+		if (lessonView == null) return;
+
+		TeacherLecture lecture = (TeacherLecture)MobileTimeHandler.SelectedElement.Lesson.BaseAction;
+		var snapped = Mathf.Max(_snapStep, Mathf.Round(lecture.Duration / _snapStep) * _snapStep);
+		CalculateDuration(ref snapped, lecture.Id);
+		ApplyDuration(lecture, lessonView, snapped);
+	}
+
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// A duration held at a limit stays there, so the remaining room can still be filled.
+		if (_rect != null && _snapStep > 0 && !_heldAtLimit)
+			SnapDuration();
+
+		// Let go of the element, so that a later drag with nothing selected is ignored.
+		_rect = null;
+		_heldAtLimit = false;
 	}
 }
